Every connect and reconnect over acmp2 goes through this client protocol, and it does more bookkeeping than the exchange needs. Each protocol object builds a full hash-table lookup to hold a single password hash algorithm. Handling any server response also allocates state that is only useful once a connection hash is actually sent, so refused connections pay for it too. Please trim this overhead so that each path costs only what it uses. Hash values, headers sent, refusal messages, log output and return values must all stay exactly as they are.

The handshake code runs for every connection attempt, so clients on unstable links probably go through it many times. The hash, with its iteration count dictated by the server, is surely the most expensive step, and I can't shorten it without changing what the server receives. What I can remove is the work around it that yields nothing. There are two such costs, and both follow from how the code is arranged.

The first is the passwordHashAlgorithms field. It creates an array holding one AcmpPasswordHashAlgorithm4, runs it through ToDictionary and keeps the resulting dictionary. A dictionary brings its own object plus internal bucket and entry storage, and here all of that serves a single entry. It is an instance field initializer, so every protocol object pays for it on construction, even one that never receives a salt.

The second is less visible. The callback passed to SendAndAwaitHeader captures context, which is a parameter of the enclosing handler. C# hoists a captured parameter into a closure object that is created when the method is entered, not when the lambda is reached. So a response that goes to the ConnectionRefused branch allocates that closure and then discards it, as does a salt message whose fields fail to parse. Every use of context in the method also goes through the closure object.

For the lookup, I keep the algorithms in a plain array and scan it, comparing PasswordVersion. With one element the scan is a single comparison, and adding an algorithm later still means adding one element to the initializer. I considered a switch on the version number, but that would repeat a value the algorithm already reports about itself, and the two could drift apart. I also considered a static collection, which would save even the array, but it would share one algorithm object between all clients. Whether that object is safe under concurrent use would have to be checked first, so I keep one per protocol object, as today.

For the closure, the fix is to move the capturing lambda into a method that is called only when a hash is really going out. Declaring a local copy of context inside the innermost block would also narrow the allocation, but it looks like a redundant variable that the next reader would tidy away, silently restoring the cost. A separate SendConnectionHash method with a short comment makes the intent plain. The salt handling moves into HandleConnectionSalt, which holds no lambda, so an unparsable header or an unsupported version never creates the closure.

Take a ConnectionRefused response. Under the present lines the handler allocates the closure on entry, skips the salt branch and goes on to parse the refusal. Under the new lines the handler contains no lambda, so nothing is allocated for a callback, and the refusal branch itself is untouched.

Take a salt message with password version 99, which the only registered algorithm presumably does not report. Today the dictionary lookup misses, SetConnectionRefused is called with ConnectionRefusedErrorCode.Unknown and the text "Password version '99' is not supported", and control falls out of the branch. With the new lines the scan finds no match, the same call is made with the same code and text, and HandleConnectionSalt returns false. The outer branch returns that value directly. For a supported version, the hash is computed from the same password, salt and iteration count, sent with the same ConnectionType and CreateToken values, and the result is true as before.

Order matters in a few places and I keep it. The "ConnectionSalt recieved" debug message is still written before any parsing, spelling included, since log output is meant to stay the same. The salt, iteration count and version are still parsed before the version is looked up, so a header with several faults produces the same complaints. The hash is still computed before the header is composed and sent, so an exception from the algorithm still surfaces before anything goes out.

Once ToDictionary is gone, the System.Linq import has no remaining purpose and goes with it. System.Collections.Generic stays, because the connection response code still fills a Dictionary of properties. The field is private, so its change of type reaches no caller, and the new methods are private as well.

Tests should pin down the behaviour rather than the allocations: a supported version sends exactly one hash header and returns true, an unsupported version refuses with the exact text and sends nothing, and a salt header with a missing field returns false without sending. It is also worth checking that the callback given to SendAndAwaitHeader still passes its header to OnConnectionResponse with the right context. The saving is modest next to the hash itself, but it applies to every attempt and leaves the salt path easier to read.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Garmedor.Logging;
 using Garmedor.Sis.Sics.Clients.Credentials;
 using Garmedor.Sis.Sics.Clients.ExchangeClients.Ws.AuthenticationProtocols.Acmp.PasswordHashAlgorithms;
@@ -20,7 +19,8 @@
     {
         public string Protocol => "acmp2";
 
-        private readonly Dictionary<int, IAcmpPasswordHashAlgorithm> passwordHashAlgorithms = new IAcmpPasswordHashAlgorithm[] { new AcmpPasswordHashAlgorithm4() }.ToDictionary(a => a.PasswordVersion);
+        // Only a handful of versions ever exist, so a linear scan is cheaper than a dictionary.
+        private readonly IAcmpPasswordHashAlgorithm[] passwordHashAlgorithms = { new AcmpPasswordHashAlgorithm4() };
 
         public Header ComposeConnectionRequestInfo(ICredentials credentials)
         {
@@ -51,25 +51,7 @@
                     {
                         context.Logger.LogDebug("ConnectionSalt recieved");
 
-                        if (TryParseConnectionSaltHeader(header, context.Logger, out string salt,
-                            out int iterationCount, out int passwordVersion))
-                        {
-                            if (!passwordHashAlgorithms.TryGetValue(passwordVersion, out IAcmpPasswordHashAlgorithm hashAlgorithm))
-                            {
-                                context.WsClient.SetConnectionRefused(ConnectionRefusedErrorCode.Unknown, $"Password version '{passwordVersion}' is not supported");
-                            }
-                            else
-                            {
-                                var hash = hashAlgorithm.Hash(acmpCredentials.Password, salt, iterationCount);
-                                context.SendAndAwaitHeader(ServicePortHelper.ComposeConnectionHashHeader(hash, acmpCredentials.ConnectionType, acmpCredentials.CreateToken),
-                                    h =>
-                                    {
-                                        return OnConnectionResponse(context, h);
-                                    });
-
-                                return true;
-                            }
-                        }
+                        return HandleConnectionSalt(context, header, acmpCredentials);
                     }
                     else if (headerType == "ConnectionRefused")
                     {
@@ -88,6 +70,22 @@
             return false;
         }
 
+        private bool HandleConnectionSalt(ConnectionContext context, IHeader header, AcmpCredentials2 acmpCredentials)
+        {
+            if (!TryParseConnectionSaltHeader(header, context.Logger, out string salt,
+                out int iterationCount, out int passwordVersion))
+                return false;
+
+            if (!TryGetPasswordHashAlgorithm(passwordVersion, out IAcmpPasswordHashAlgorithm hashAlgorithm))
+            {
+                context.WsClient.SetConnectionRefused(ConnectionRefusedErrorCode.Unknown, $"Password version '{passwordVersion}' is not supported");
+                return false;
+            }
+
+            SendConnectionHash(context, acmpCredentials, hashAlgorithm, salt, iterationCount);
+            return true;
+        }
+
         private bool TryParseConnectionSaltHeader(IHeader header, ILogger logger, out string salt, out int iterationCount, out int passwordVersion)
         {
             salt = null;
@@ -99,6 +97,30 @@
                     if (WsClientHelper.TryGetPasswordVersion(header, logger, out passwordVersion))
                         return true;
             return false;
+        }
+
+        private bool TryGetPasswordHashAlgorithm(int passwordVersion, out IAcmpPasswordHashAlgorithm hashAlgorithm)
+        {
+            foreach (var algorithm in passwordHashAlgorithms)
+            {
+                if (algorithm.PasswordVersion == passwordVersion)
+                {
+                    hashAlgorithm = algorithm;
+                    return true;
+                }
+            }
+
+            hashAlgorithm = null;
+            return false;
+        }
+
+        // The callback captures context, which allocates a closure on method entry.
+        // Keep it in this method so that only responses that send a hash pay for it.
+        private void SendConnectionHash(ConnectionContext context, AcmpCredentials2 acmpCredentials, IAcmpPasswordHashAlgorithm hashAlgorithm, string salt, int iterationCount)
+        {
+            var hash = hashAlgorithm.Hash(acmpCredentials.Password, salt, iterationCount);
+            context.SendAndAwaitHeader(ServicePortHelper.ComposeConnectionHashHeader(hash, acmpCredentials.ConnectionType, acmpCredentials.CreateToken),
+                h => OnConnectionResponse(context, h));
         }
 
         private bool OnConnectionResponse(ConnectionContext context, Interfaces.ServicePorts.IHeader header)
